The clickable area around a straight radial grid line is always at least 5 units thick, whatever the chart is used for. That is thin for touch input and too generous where lines are packed closely and neighbouring areas overlap. Whoever creates a grid line should be able to choose that minimum for each line. Lines created without a choice must behave exactly as now.

The hit rectangle for a radial grid line takes its thickness from one expression: if `_width` is below 5 it uses 5, otherwise it uses `_width`. The 5 is a literal inside `_hitTestShape`, and the constructor takes only the axis view, the tick, the major flag, the two points and the angle. So nobody who builds a line can ask for a wider target on a touch screen, or a narrower one where lines sit close together. Radial lines probably converge towards a hub, so their 5-unit bands are likely to overlap there, and one fixed floor suits that poorly.

I want the floor to belong to each line, because the code that creates the line knows how dense its ticks are and whether the line is major or minor. A trailing optional constructor parameter does this with the least disturbance. The polygonal and radial axis views both construct these lines with six arguments, and those calls still compile and get 5. A mutable property would also work, but the rest of the line's geometry is fixed at construction in readonly fields, and I would rather not have a hit area that can change after a shape has been built from it. Raising the line width instead is no answer, since `_width` describes the line itself and not only its target.

Take a segment from (0,0) to (3,4) with `_width` 1. Today the rectangle is centred on (1.5,2), 5 long and 5 thick. With the new parameter omitted it is the same. With a minimum of 12 it is 5 long and 12 thick, and with a minimum of 0 it is 5 long and 1 thick. For a line of width 8, the present code gives 8; the default still gives 8, a minimum of 12 gives 12, and a minimum of 0 gives 8.

The value is a floor and not an exact thickness, so a thick line never gets a target narrower than itself. Zero and negative values both mean that the line's own width is used, which falls out of the comparison without a special case and deserves a comment at the constructor. A line of width 0 with a minimum of 0 then has a rectangle with no thickness, which is what the caller asked for. Only the thickness changes: the centre, length and angle passed to `_RectangleShape` are computed as before. The comment at the top promises at least 5 units, which stops being true in general, so it has to describe 5 as the default.

A test should pin the default first: width 1 gives 5, width 5 gives 5, width 8 gives 8. After that it should cover a larger minimum, a minimum of 0 and a negative one, and check that the rectangle's length and centre stay put in each case. Which minimum the axis views might choose for touch or for dense ticks is a separate decision, and I leave their calls as they are.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight grid line from a start point to an end point for one tick of a radial axis,
  * grouped under a major or minor CSS class. Its hit test uses a rectangle centered on the
- * segment's midpoint. The rectangle is as long as the segment and at least 5 units thick, so thin
- * lines remain easy to hit.
+ * segment's midpoint. The rectangle is as long as the segment and has a minimum thickness, so thin
+ * lines remain easy to hit. The minimum is 5 units unless the creator of the line chooses another.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,14 +12,28 @@
 public class _RadialGridLineView : _BaseGridLineView
 {
     private readonly IPoint _startPoint, _endPoint;
+    private const double _defaultMinHitThickness = 5;
+
     private readonly double _angle;
+    private readonly double _minHitThickness;
 
-    public _RadialGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint, double angle)
+    // minHitThickness is the smallest thickness of the hit test rectangle. It does not affect how
+    // the line is drawn. A line wider than this keeps its own width as the thickness, so zero or a
+    // negative value means that the hit area is exactly as thick as the line.
+    public _RadialGridLineView(
+        IAxisView axisView,
+        double tick,
+        bool isMajor,
+        IPoint startPoint,
+        IPoint endPoint,
+        double angle,
+        double minHitThickness = _defaultMinHitThickness)
         : base(axisView, tick, isMajor)
     {
         _startPoint = startPoint;
         _endPoint = endPoint;
         _angle = angle;
+        _minHitThickness = minHitThickness;
     }
 
     public override void _unvisualizeGridline(List<double> otherAxisLinePositions)
@@ -40,7 +54,8 @@
         // angle shifted back by 3π/2.
         var height = _angle - Math.PI * 3 / 2;
         var width = Math.sqrt(Math.pow(Math.abs(_startPoint.x - _endPoint.x), 2) + Math.pow(Math.abs(_startPoint.y - _endPoint.y), 2));
-        var delta = _width < 5 ? 5 : _width;
+        // The minimum only widens the hit area; it never makes it thinner than the line itself.
+        var delta = _width < _minHitThickness ? _minHitThickness : _width;
         return new _RectangleShape(x, y, width, delta, height);
     }
 
